Two tutorial tests can pass without exercising what they claim. The one about a step left by its button never confirms that the visitor step had a controller, or that the clock got past the old time limit. The one about a paused timeline never confirms that it was paused. Both should fail when those conditions are not met, so a green run means something.

Both tests share a weakness: they check an outcome that also holds when the situation they describe never arises. In the visitor test, the wait for the game clock to pass start + 8 is a bare game.Until call whose result is dropped. Elsewhere in the same test, Until is wrapped in Assert.True, so it returns a bool and evidently gives up at some point; the 30 passed here is probably that limit. If it gives up early, the test carries on as though the time had passed.

Take start = 10. The visitor step's 6 s limit cannot expire before 16, and the test wants 18. If the wait ends with the clock at 12, the present lines discard the false and go on to Assert.Same on Encounter2Step, which holds simply because the old timer has not had its chance. Once the result is asserted, that same false stops the test with a message about the clock. The controller check has a similar gap: it waits for zero Interactive_Tutorial_SecondEncounter objects, and zero is also the answer if none ever existed. Requiring at least one before Next is clicked makes the later zero mean that something was removed. Since the count is then needed twice, a small local function keeps the query in one place.

Assert.Same has one more blind spot. If the old step's timeout led back into Encounter2Step, the object would be identical and the check would pass. Entering a step logs its title, so I also expect '[Title] Another Visitor' exactly once at that point. The Count helper already does this sort of counting for titles.

In the timeline test, PauseStep is called on the camera step and again on the grab step, and only then is the state compared with Playing. Suppose PauseStep did nothing at all: the timeline starts out playing, neither call changes it, and the final Playing check can pass with no pause ever having happened. I want the state pinned at each stage: Playing before the first call, Paused straight after it, and still Paused on arrival at the grab step. With the do-nothing PauseStep, the first Paused check then fails. The check on arrival matters separately, because if clicking Next resumed the timeline, the second call would no longer be what sets it playing.

I considered simply making the waits longer, but no length of wait reveals that a precondition was missed. I keep the 8-second target and the 30 as they are, and every existing check remains. What still has to be confirmed by running the tests is that the controller is present while the visitor step is active; the comment on its removal implies that it is, and polling for it allows for a controller that appears slightly after the title.

@@ -238,14 +238,22 @@
         game.Main.Tutorial.JumpTo(game.Main.EncounterStep);
         game.WaitFor("[Title] A Visitor");
         Assert.True(game.Until(() => GameObject.Find("Bird Blue Jay") != null), "no Bird Blue Jay");
+        // The controller has to be there while the step is active, or finding none after Next
+        // would prove nothing.
+        int Controllers() => Object.FindObjectsByType<Interactive_Tutorial_SecondEncounter>(FindObjectsSortMode.None).Length;
+        Assert.True(game.Until(() => Controllers() > 0), "the visitor step never had a controller");
         game.Do("click Next");
         game.WaitFor("[Title] Another Visitor");
         // The visitor step's controller component must be gone once Next leaves that step.
-        Assert.True(game.Until(() => Object.FindObjectsByType<Interactive_Tutorial_SecondEncounter>(FindObjectsSortMode.None).Length == 0), "the visitor step's controller stays");
+        Assert.True(game.Until(() => Controllers() == 0), "the visitor step's controller stays");
 
         // The ended step's 6 s limit ends nothing, and the jay it brought stays put when photographed.
-        game.Until(() => Time.time > start + 8, 30);
+        // The clock must really get past that limit, because before it the old timer has had no
+        // chance to act.
+        Assert.True(game.Until(() => Time.time > start + 8, 30), "the game clock never got past the visitor step's limit");
         Assert.Same(game.Main.Encounter2Step, Current(game));
+        // Entering the same step again would keep the object but log its title a second time.
+        Assert.Equal(1, Count(game, "[Title] Another Visitor"));
         Shoot(game, "Bird Blue Jay");
         game.WaitFor("[ResultBird] Blue Jay");
         game.Run(2);
@@ -260,11 +268,16 @@
         var game = new TestGame().Started();
         game.Do("click Next");
         game.WaitFor("[timeline] Timeline_Camera plays");
+        // It plays beforehand, so the pause that follows is PauseStep's doing.
+        Assert.Equal(PlayState.Playing, game.Main.TutorialTimeline.state);
         // The timeline is paused on the camera step; on the grab step, which has none, a second
         // PauseStep is expected to leave it playing and grabbing still moves on.
         game.Main.Tutorial.PauseStep();
-        game.Do("click Next");
-        game.WaitFor("[Title] Grab the Camera");
+        Assert.Equal(PlayState.Paused, game.Main.TutorialTimeline.state);
+        game.Do("click Next");
+        game.WaitFor("[Title] Grab the Camera");
+        // Still paused on arrival, so only the second PauseStep can set it playing.
+        Assert.Equal(PlayState.Paused, game.Main.TutorialTimeline.state);
         game.Main.Tutorial.PauseStep();
         Assert.Equal(PlayState.Playing, game.Main.TutorialTimeline.state);
         game.Do("grab HandheldCamera(Clone)");
